Inbound port rules can only be opened for TCP. `AddToFireWall` always writes `protocol=TCP`, but `DeleteFromFireWall` already accepts a protocol. So a UDP port (for example a discovery or syslog listener) can be closed through this helper but never opened.

Callers should be able to ask for UDP port rules. TCP should stay the default, and program rules should behave as they do now. A protocol that cannot carry a local port should be reported as a failure before anything is changed, so that an existing rule with the same name is not deleted for nothing.

Today `AddToFireWall` has two shapes. With a program path it adds a single rule with no protocol restriction. Otherwise it loops over `port_no_list` and builds one `netsh advfirewall firewall add rule` per port, with the literal token `"protocol=TCP"`. `DeleteFromFireWall` takes a `protocol` argument, defaulting to "TCP", and passes it as `"protocol=", protocol`. The remove side of the API is therefore already protocol-aware, and the add side is the gap. A UDP service can be cleaned up with these helpers but not set up.

The natural fix mirrors the delete side. I will add a trailing optional `protocol` parameter to `AddToFireWall` with the same default, "TCP", and use it in the port loop in the same two-token form that `DeleteFromFireWall` and the `name=` argument already use. It goes last so every existing call keeps compiling and means the same thing. Existing calls are `AddToFireWall(name, new[] { 8086, 3000 })`, `AddToFireWall(name, new[] { 80 })` and `AddToFireWall(name, null, "/opt/server/server.exe")`. The first two still get TCP rules. The switch from the single token "protocol=TCP" to "protocol=", "TCP" is probably harmless, since the delete command already sends its protocol that way. That should still be checked against how `CommandUtil` joins the arguments.

One choice is whether the program-path branch should honour the new parameter. If it did, the default "TCP" would quietly narrow every existing program rule from any protocol to TCP only, which callers would notice. So the protocol applies only to port rules, and the summary comment says explicitly that both `port_no_list` and the protocol are ignored when a program path is given. That comment currently speaks of "one TCP rule per port number", so it has to be corrected anyway.

The second choice is validation. netsh only accepts `localport` for TCP and UDP, so something like "ICMPv4" or "any" would fail at the first add. The bigger problem is ordering: `AddToFireWall` first checks `IsExist` and deletes every rule with that name. A bad protocol would therefore destroy the working rule and then fail to create a replacement. I will check the protocol at the very top of the try block, before `IsExist`, and only when there is no program path. On failure it writes a "ポート追加エラー" line to the console and returns false, in keeping with the file's report-don't-throw style. I am not adding the same check to `DeleteFromFireWall`. Its behaviour for odd protocols is not part of this task, and changing it would alter results callers get today.

The check lives in a small private helper next to `IsExist`. It accepts "TCP" or "UDP" case-insensitively through `StringComparison.OrdinalIgnoreCase` and returns false for null. A null protocol would otherwise reach the command array and fail somewhere less obvious. The value is passed to netsh as the caller wrote it. netsh treats protocol names case-insensitively, so there is no need to rewrite it.

Two examples. `AddToFireWall("svc", new[] { 514 }, null, "UDP")` does not compile today. Afterwards it removes any existing "svc" rules and runs one add with `protocol=` `UDP` and `localport=` `514`. `AddToFireWall("svc", new[] { 80 }, null, "ICMPv4")` also does not compile today. Afterwards it prints the protocol error and returns false without calling `IsExist`, so a prior "svc" rule survives. `AddToFireWall("svc", null, "C:\\app.exe", "ICMPv4")` is unaffected by the protocol and adds the program rule as before.

The existing partial-failure behaviour stays the same. A failing port mid-list still leaves earlier rules in place. A null `port_no_list` without a program path with a valid protocol still ends in the catch and returns false. With a null protocol it now returns false from the early check instead, which is the same outcome. The file header is updated to mention that port rules may be TCP or UDP, so it keeps describing what the class does.

Tests should pin down three things. Adding a UDP port rule succeeds and can be removed with `DeleteFromFireWall(name, "UDP", ports)`. The default still yields TCP, so the existing delete of TCP 3000 keeps working. An unsupported protocol returns false and leaves a previously added rule with the same name in place.

@@ -2,8 +2,8 @@
  * Adds and removes inbound Windows Firewall rules by running netsh advfirewall commands through
  * CommandUtil. A rule is identified by its name alone: adding first deletes every existing rule
  * with that name, so repeated calls replace the rule rather than duplicate it. Existence is judged
- * by a show command whose output must contain the name. Errors are written to the console and
- * reported as false instead of being thrown.
+ * by a show command whose output must contain the name. Port rules may be TCP or UDP. Errors are
+ * written to the console and reported as false instead of being thrown.
  */
 using System;
 using Utility;
@@ -20,13 +20,21 @@
         }
 
         /// <summary>
-        /// Either one rule allowing the given program on any port, or one TCP rule per port number,
-        /// all sharing port_rule_name; when program_file_path is set, port_no_list is ignored.
+        /// Either one rule allowing the given program on any port and protocol, or one rule per port
+        /// number for the given protocol (TCP or UDP, TCP by default), all sharing port_rule_name;
+        /// when program_file_path is set, port_no_list and protocol are ignored. An unsupported
+        /// protocol is reported as false before any existing rule is touched.
         /// </summary>
-        public static bool AddToFireWall(string port_rule_name, int[] port_no_list, string program_file_path = null)
+        public static bool AddToFireWall(string port_rule_name, int[] port_no_list, string program_file_path = null, string protocol = "TCP")
         {
             try
             {
+                if (program_file_path == null && !IsPortProtocol(protocol))
+                {
+                    Console.WriteLine("ポート追加エラー:" + port_rule_name + "　プロトコル不正:" + protocol);
+                    return false;
+                }
+
                 // The old rule is deleted without a port list, which removes every rule with this
                 // name before the new ones are added.
                 if (IsExist(port_rule_name))
@@ -57,7 +65,7 @@
                     // false.
                     foreach(var port_no in port_no_list)
                     {
-                        string[] command = { "netsh", "advfirewall", "firewall", "add", "rule", "name=", port_rule_name, "dir=in", "action=allow", "protocol=TCP", "localport=", string.Format("{0}", port_no) };
+                        string[] command = { "netsh", "advfirewall", "firewall", "add", "rule", "name=", port_rule_name, "dir=in", "action=allow", "protocol=", protocol, "localport=", string.Format("{0}", port_no) };
                         CommandUtil.CommandResult command_result = command_util.ExecuteCommand(command);
                         if (command_result.ExitCode != 0)
                         {
@@ -93,6 +101,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only TCP and UDP rules can be bound to local ports, so these are the protocols accepted
+        /// for port rules; case does not matter.
+        /// </summary>
+        private static bool IsPortProtocol(string protocol)
+        {
+            if (protocol == null)
+            {
+                return false;
+            }
+
+            return string.Equals(protocol, "TCP", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(protocol, "UDP", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
